When a sound or music request fails, the sound manager gives almost no clue why. A sound requested while every emitter is busy vanishes without a word, results that FMOD returns are ignored, and an unknown event name breaks off whatever code asked for it. The playing check also trusts a state it may never have obtained.

Dropped sounds, unknown events and failed volume or release calls should be logged with the event name and the cause. An unknown event should cost only its sound, not the caller's remaining work. An instance whose state cannot be read should count as not playing. Successful requests must behave as now.

The two PlaySound overloads walk their pool, take the first emitter that is not playing, start the event and break. If no emitter is idle, the loop simply runs out and the method returns. From the outside, a dropped sound looks exactly like a sound that played, and the only record of this is the sentence in the header comment saying that the sound is dropped. With five flat emitters and ten positioned ones, reaching that limit in a busy scene is quite possible, and someone hunting a missing effect has nothing to go on.

The second gap is the event name. Names are plain strings assigned to Event just before Play. When FMOD does not know the name, Play probably throws EventNotFoundException out of its lookup. Nothing here catches it, so it travels into whichever script asked for the sound. SoundTime calls PlaySound and MusicPlayer calls PlayMusic with a name held in a variable, so a spelling mistake in such a value would stop the calling method halfway. A missing noise should not break game logic.

The third gap is the RESULT values. FMOD's wrapper reports most failures by returning a RESULT, not by throwing, and setVolume, release and getPlaybackState are all called here with that value discarded. For the positioned overload this matters audibly: the 0.03 volume is applied after Play, so if setVolume is refused, the sound goes on at the event's own level, which may be much louder than intended, and nobody is told.

The getPlaybackState case is worse than a missing message, because it can give a wrong answer. IsPlaying returns true for anything other than STOPPED or STOPPING. If the call fails, state holds whatever the wrapper left there, probably the zero value of the enum, and I expect that to be PLAYING. An instance that is already gone could then be reported as playing for ever. Checking the result first and answering false makes the outcome independent of what the out parameter happens to contain.

I keep that check silent. IsPlaying is a question that a caller may well ask every frame, and an instance that has been released is an ordinary thing to ask about. Logging there would flood the console for a situation that false already answers. The summary comment has to say that an unreadable state counts as not playing, since it currently describes only the state comparison.

For starting events, all three play methods do the same two steps, so I put them in one private StartEvent that catches only EventNotFoundException, logs an error with the requested name and the exception's own message, and returns whether the play went through. I do not catch Exception in general. Problems such as a failed FMOD start-up are a different matter, and hiding them behind a message about a sound name would mislead. Whether the installed integration throws exactly this type from Play still has to be checked, but it is the type FMODUnity provides for this case.

Looking up the event before touching the emitter would be an alternative, and for PlayMusic it could keep the old track going when the new name is wrong. I decide against it. It needs a special case for an empty name, which today stops the current track and probably then plays nothing, and it changes when music falls silent. With StartEvent the order stays as it is: the old track stops, then the new one is attempted. An unknown track therefore still leaves silence, but now with an error that names it, and a later valid request can start normally because the emitter is idle.

When the start fails in PlaySound, the method must not move on to the next emitter. The name would be just as unknown there, and the error would repeat for every idle slot. So the loop body returns in every case once an idle emitter is found, and reaching the end of the method means precisely that the pool was full. That is what makes it safe to put the dropped-sound warning after the loop. In the positioned overload, a failed start also returns before the position and volume are touched, so no second, confusing message about the volume follows the error.

The release after Stop needs one exception. Stop on the emitter may already release the instance and clear its handle, depending on the integration's version. A following release would then return ERR_INVALID_HANDLE on every ordinary track change, and a warning for that would be noise. I ignore that one result there and report any other. The message reads the emitter's Event before it is reassigned, so it names the outgoing track, which is the one being released.

For setVolume I report every failure, invalid handles included, because a handle that is invalid straight after Play means there is no instance to turn down. A side effect is that a positioned request with an empty name, where Play probably creates nothing, may now produce a warning. That is only console text, and a useful hint.

Take PlaySound("event:/Step") while all five flat emitters are busy. Under the present lines the loop ends and the call returns with no trace. Under the new lines it still returns without sound, but logs "SoundManagerBis: sound 'event:/Step' is dropped, all 5 flat emitters are busy." Now take PlayMusic("event:/Tehme") with no such event: today the exception probably reaches the caller, whereas afterwards the caller continues and the console shows an error beginning "SoundManagerBis: FMOD event 'event:/Tehme' was not found".

One compile detail matters. Both UnityEngine and FMOD are imported, and both contain a type called Debug, so a bare Debug.LogWarning would be ambiguous. I write UnityEngine.Debug in full. FMOD.Error.String turns a RESULT into readable text, and I print the enum name beside it because that is easier to search for. Each message passes this as its context, so clicking it in the editor leads to the manager object.

A test should pin down that a full pool gives exactly one warning with the sound's name and starts nothing, and that an unknown name gives one error and does not throw, in both overloads and in PlayMusic. It should also check that a default EventInstance passed to IsPlaying gives false, and that an ordinary change between two valid tracks logs nothing. The warning repeats for each dropped request, which I accept: each one is a separate lost sound, and a long run of them is itself the sign that the pool is too small.

@@ -2,8 +2,9 @@
  * Pools FMOD Studio event emitters for sounds and music. Awake builds five flat emitters and one
  * music emitter on a child that Update keeps at the listener's position. It also builds ten
  * emitters on separate children for positioned sounds. Each PlaySound call takes the first idle
- * emitter in its pool, and the sound is dropped when every emitter is busy. PlayMusic reuses its
- * single emitter.
+ * emitter in its pool, and the sound is dropped with a warning when every emitter is busy.
+ * PlayMusic reuses its single emitter. An event that FMOD does not know is logged as an error and
+ * not thrown at the caller. Failed volume and release calls are logged with their FMOD result.
  */
 using UnityEngine;
 using FMODUnity;
@@ -80,11 +81,13 @@
         {
             if (!tableauEmitter[i].IsPlaying())
             {
-                tableauEmitter[i].Event = _sound;
-                tableauEmitter[i].Play();
-                break;
+                StartEvent(tableauEmitter[i], _sound);
+                return;
             }
         }
+
+        // Only reached when no emitter was idle.
+        WarnDropped(_sound, tableauEmitter.Length, "flat");
     }
 
     public void PlaySound(string _sound, Vector3 _position)
@@ -93,14 +96,54 @@
         {
             if (!tableauEmitterDynamic[i].IsPlaying())
             {
-                tableauEmitterDynamic[i].Event = _sound;
-                tableauEmitterDynamic[i].Play();
+                if (!StartEvent(tableauEmitterDynamic[i], _sound))
+                {
+                    return;
+                }
+
                 tableauEmitterDynamic[i].transform.position = _position;
 
-                // Each positioned sound plays at a fixed 0.03 volume on its event instance.
-                tableauEmitterDynamic[i].EventInstance.setVolume(0.03f);
-                break;
+                // Each positioned sound plays at a fixed 0.03 volume on its event instance. If FMOD
+                // refuses it, the sound goes on at the event's own volume.
+                FMOD.RESULT result = tableauEmitterDynamic[i].EventInstance.setVolume(0.03f);
+                WarnIfFailed(result, "set the volume of", _sound);
+                return;
             }
+        }
+
+        // Only reached when no emitter was idle.
+        WarnDropped(_sound, tableauEmitterDynamic.Length, "positioned");
+    }
+
+    /// <summary>
+    /// Sets the emitter to the event and plays it. Returns false, after logging the name, when FMOD
+    /// does not know the event.
+    /// </summary>
+    private bool StartEvent(StudioEventEmitter _emitter, string _event)
+    {
+        try
+        {
+            _emitter.Event = _event;
+            _emitter.Play();
+            return true;
+        }
+        catch (EventNotFoundException e)
+        {
+            UnityEngine.Debug.LogError("SoundManagerBis: FMOD event '" + _event + "' was not found, nothing is played. " + e.Message, this);
+            return false;
+        }
+    }
+
+    private void WarnDropped(string _sound, int _count, string _pool)
+    {
+        UnityEngine.Debug.LogWarning("SoundManagerBis: sound '" + _sound + "' is dropped, all " + _count + " " + _pool + " emitters are busy.", this);
+    }
+
+    private void WarnIfFailed(FMOD.RESULT _result, string _action, string _event)
+    {
+        if (_result != FMOD.RESULT.OK)
+        {
+            UnityEngine.Debug.LogWarning("SoundManagerBis: could not " + _action + " '" + _event + "': " + _result + " (" + FMOD.Error.String(_result) + ")", this);
         }
     }
 
@@ -112,21 +155,32 @@
         if (this.musicEmitter.IsPlaying() && this.musicEmitter.Event != _music)
         {
             this.musicEmitter.Stop();
-            this.musicEmitter.EventInstance.release();
+
+            // Stop may already have released the instance, so an invalid handle is no failure here.
+            FMOD.RESULT result = this.musicEmitter.EventInstance.release();
+            if (result != FMOD.RESULT.ERR_INVALID_HANDLE)
+            {
+                WarnIfFailed(result, "release", this.musicEmitter.Event);
+            }
         }
 
-        this.musicEmitter.Event = _music;
-        this.musicEmitter.Play();
+        StartEvent(this.musicEmitter, _music);
         
     }
 
     /// <summary>
     /// Counts any state other than stopped or stopping, such as starting or sustaining, as playing.
+    /// An instance whose state cannot be read, such as a released one, counts as not playing.
     /// </summary>
     static public bool IsPlaying(FMOD.Studio.EventInstance instance)
     {
         PLAYBACK_STATE state;
-        instance.getPlaybackState(out state);
+        if (instance.getPlaybackState(out state) != FMOD.RESULT.OK)
+        {
+            // The state means nothing after a failed call. Not logged, as this may be polled.
+            return false;
+        }
+
         return state != PLAYBACK_STATE.STOPPED && state != PLAYBACK_STATE.STOPPING;
     }
 
